Add an optional difficulty ramp to the ball's forward speed. Apart from power mode, the ball runs at the same inspector speed for the whole run, so a run at score 300 plays exactly like one at score 10. Designers should be able to set how much speed each point of score adds, from which score the ramp begins, and a top speed it never passes. The ramped speed must stay at or below the power-mode speed, so that picking up power still feels faster. With the default settings, current behaviour must stay exactly as it is.

Today the forward speed has only two states. Awake copies the inspector value of `vel` into `velIni`. When `power` reaches `activePower`, Update sets `vel = 25`. Near the end of power mode it steps `vel` down by 0.5 per frame while `vel > velIni` and fewer than 5 power points remain. Outside power mode the else branch sets `vel = velIni` on every frame. FixedUpdate turns `vel` into the z velocity. So the base speed never changes during a run, and the only difficulty that grows comes from the level pieces.

The score is already the natural measure of progress. Update adds one point per second, or 1.5 per second in power mode. Awake also loads `score` from the "score" key, so a continued run starts from its earlier score. If I tie the ramp to `score`, a continued run keeps its difficulty instead of dropping back to the starting speed. That is what a player would expect after watching an ad to continue.

I want three inspector options, all on the ball. The first is the speed added per point. The second is the score at which the ramp starts. The third is a top speed. The default for speed per point is 0, so with the shipped prefab and the scene setup code the result is `velIni + 0 = velIni`, the same as now. The scene setup only assigns `activePower`, `nextScenePos` and similar fields, never speed fields, so nothing there has to change.

I also give the hard-coded 25 a name, a private constant, so that the ramp can be capped against it. Power mode should always feel faster, or at least never slower. If the ramp could pass 25, starting power mode would slow the ball down. The wind-down check `vel > base && power<5` would then never be true, and the `Desoscurece` call inside it would never run for scores under 200. The cap is therefore the lower of the top-speed option and the power speed. It never drops below `velIni`, so a top speed set below the inspector speed cannot make the ball slower than it is today. The power-mode line still sets exactly 25, and the existing comment about raising speed to 25 stays true.

The calculation belongs in one small private method, because both the else branch and the wind-down condition need it. I take `Mathf.Max(0, score - start)` times the speed per point, add it to `velIni`, and clamp between `velIni` and the cap. A negative speed per point clamps to `velIni`, so it cannot slow the run below the inspector speed. A start value above the current score gives 0 extra. I keep the method private. Nothing else reads the ramped speed, and `vel` stays public and means the same thing.

Another approach would be to raise `velIni` itself as the score grows. But `velIni` is documented as the inspector speed that Update restores after power mode. Changing it would blur that meaning and make the ramp depend on how many frames had passed, not on the score. Computing the base speed from the score each frame is stateless. It gives the same speed for the same score, whether that score was reached in this session or loaded for a continue.

Another option is a multiplier applied in FixedUpdate. That would also scale the power-mode speed and break the 25 that the camera smoothness values are probably tuned for. Replacing `velIni` with the ramped value only where the base speed is meant leaves power mode untouched.

In the wind-down, the condition changes from `vel > velIni` to `vel > VelRampa()`. The step stays at 0.5 per frame, so power mode eases back to the current ramped speed instead of the starting speed. The final `vel = ...` in the else branch then applies the same value without a jump. With the defaults, `VelRampa()` is `velIni`, and the condition reads exactly as before.

I do not clamp the step with `Mathf.Max`, even though it would stop an undershoot. For an inspector speed that is not 25 minus a multiple of 0.5, the current code lands slightly below `velIni` and stays there until power ends. I do not want to change that frame-level behaviour for existing setups. During a ramped wind-down, the score keeps rising by 1.5 per second. The base can therefore pass `vel` before power runs out, which ends the step-down a little early. The else branch then sets the correct speed on the next frame after `onPower` goes false, so this is harmless.

Here is an example with the default options, a speed per point of 0, and an inspector `vel` of 14. At score 100 the else branch sets `vel` to 14, exactly as `vel = velIni` does now. In the wind-down, 25 steps to 24.5, 24 and so on while above 14, as before.

Now take speed per point 0.05, ramp start 20 and top speed 20. At score 100 the present code runs at 14. The new code runs at 14 + 80 × 0.05 = 18. At score 200 the raw value is 14 + 180 × 0.05 = 23, which clamps to 20. If power starts at score 200, `vel` becomes 25. Once fewer than 5 power points remain, it steps down to 20 instead of 14, and when power ends the else branch sets 20.

If a designer sets the top speed to 40, the cap becomes `Mathf.Min(40, 25)` = 25. So at worst the base equals the power speed, and power mode holds the same speed instead of slowing down. Before `onGame`, FixedUpdate already moves the ball at `vel`. With a continued score, the ball now moves at the ramped speed during the short delay before StartGame. That matches the speed the run continues at.

Apart from the new fields, the changes are the constant in the power start, the wind-down condition and its comment, the else branch and its comment, the helper method, and the Awake comment about `velIni`. That comment no longer describes all of its use: `velIni` is now also the floor of the ramp.

A test should pin down four things. With speed per point 0 the base speed equals the inspector speed at any score. With the settings above the base speed is 18 at score 100 and 20 at score 200. The ramp never goes below the inspector speed for a negative rate or a top speed below `velIni`. The ramp never goes above 25 whatever top speed is set.

@@ -23,6 +23,21 @@
 	public GameObject hitRay;
 	public float velX = 9.8f;
 	public float vel = 14f;
+	/// <summary>
+	/// Forward speed added per point of score outside power mode; 0 keeps the inspector speed for
+	/// the whole run.
+	/// </summary>
+	public float velPorPunto = 0f;
+	/// <summary>
+	/// Score at which the speed ramp begins; points below it add no speed.
+	/// </summary>
+	public float velDesdePunto = 0f;
+	/// <summary>
+	/// Highest speed the ramp reaches; the ramp is also held at or below the power-mode speed so
+	/// that power mode never slows the ball.
+	/// </summary>
+	public float velMax = 20f;
+	private const float velPoder = 25f;
 	/// <summary>
 	/// Seconds a full charge lasts, since Update drains activePower / timeOnPower per second.
 	/// </summary>
@@ -97,7 +112,8 @@
 		cf = GetComponent<ConstantForce> ();
 		scol = GetComponent<SphereCollider> ();
 		Screen.orientation = ScreenOrientation.Portrait;
-        // Keeps the inspector speed so Update can restore it after power mode.
+        // Keeps the inspector speed as the floor of the score ramp that Update applies outside
+        // power mode and restores after it.
         velIni = vel;
 		reseteadorPitchIni = reseteadorPitch;
 		score = PlayerPrefs.GetFloat("score", 0f);
@@ -241,7 +257,7 @@
 		// threshold in the same frame, so this block runs once per full charge.
 		if(power >= activePower){ // start power
 			onPower = true;
-			vel = 25;
+			vel = velPoder;
 			proCam2dScript.VerticalFollowSmoothness = 0.085f;
 			rb.useGravity = false;
 			cf.enabled = false;
@@ -260,9 +276,9 @@
 				power = 0;
 				onPower = false;
 			}
-			// Under 5 remaining power, speed steps down 0.5 per frame toward velIni; the light is
-			// restored only below score 200.
-			if(vel > velIni && power<5){
+			// Under 5 remaining power, speed steps down 0.5 per frame toward the ramped speed; the
+			// light is restored only below score 200.
+			if(vel > VelRampa() && power<5){
 				vel = vel - 0.5f;
 				proCam2dScript.VerticalFollowSmoothness = 0.23f;
 				if(score < 200){
@@ -270,8 +286,9 @@
 				}
 			}
 		}else{
-			// Outside power mode, normal physics is reapplied every frame.
-			vel = velIni;
+			// Outside power mode, normal physics and the score-ramped speed are reapplied every
+			// frame.
+			vel = VelRampa();
 			rb.useGravity = true;
 			cf.enabled = true;
 			scol.isTrigger = false;
@@ -323,6 +340,17 @@
 		Invoke("DeactiveIman", 3f);
 	}
 
+	/// <summary>
+	/// Forward speed outside power mode: the inspector speed plus velPorPunto for each point of
+	/// score past velDesdePunto, kept between the inspector speed and the lower of velMax and the
+	/// power-mode speed.
+	/// </summary>
+	float VelRampa(){
+		float extra = Mathf.Max(0f, score - velDesdePunto) * velPorPunto;
+		float tope = Mathf.Max(velIni, Mathf.Min(velMax, velPoder));
+		return Mathf.Clamp(velIni + extra, velIni, tope);
+	}
+
 	void DeactiveIman(){
 		iman.SetActive(false);
 	}
